The thread colour dialog has a fixed size, so with a large palette only a small part of the colours can be seen at once. Let the user enlarge the dialog so that the colour list gets the extra room, but never shrink it below its present size. The chosen size should come back the next time the dialog opens while the program runs, however it was closed, and still fit the screen.

The form sets FormBorderStyle.FixedToolWindow, so its edges cannot be dragged. Yet the layout is already prepared for a larger window: the comment above InitializeComponent says the view is anchored on all four sides and would grow, with the buttons pinned bottom-right. That growth never happens today, because nothing lets the user change the client size. Switching to SizableToolWindow keeps the tool window look and puts the existing anchoring to use. MaximizeBox and MinimizeBox stay false, so dragging an edge is the way to get more room.

A sizable border alone has two gaps. First, the user could shrink the dialog until the palette group and the buttons crowd the view. I want the present size as the floor, and I take it from Size in OnLoad rather than writing a constant in the designer part, because by then font scaling should have been applied and the floor matches what this machine really shows. Second, both places that open the dialog create a new instance each time, read SelectedColor and dispose it, so an instance field would lose the size at once. A static field lasts as long as the program. I don't write it to settings: that would add a stored value for a small convenience.

Order matters in OnLoad. The form uses a centred start position, and for a modal form base.OnLoad does the centring, so the size has to be restored before that call; otherwise a large dialog would be centred as if it were small and hang towards the bottom right. MinimumSize is also set before the restored size, while Size still holds the designed value. Saving belongs in OnFormClosed, which a modal form reaches through OK, Cancel and the close box alike. The size is a viewing preference and not part of the colour choice, so cancelling should keep it too.

The remembered size can come from a bigger monitor than the one now in use. Since the buttons sit at the bottom, an overly tall window could put them out of reach, so I cap width and height at the working area. Take a remembered size of 500 by 900 and a working area 800 high and wider than 500: the dialog opens at 500 by 800. On the first opening lastSize is empty, the restore is skipped and the dialog has its designed size. If the user drags it 200 pixels taller, the view gains those 200 pixels and the next opening is equally tall; today the drag is impossible and every opening has the designed size.

A test should open the dialog, enlarge it, close it with Cancel, and check that a second instance opens at that size. It should also check that a size below the designed one is refused and that a fresh run starts with the designed size. SelectedColor and the dialog results are not involved, so the callers need no change. The comment on InitializeComponent speaks of growth only as a possibility, so I reword it to match.

@@ -147,9 +147,40 @@
         }
 
         /// <summary>
+        /// Size of the dialog when it was last closed. Static because callers create a new form for
+        /// each choice. Empty until the first dialog is closed.
+        /// </summary>
+        private static Size lastSize = Size.Empty;
+
+        /// <summary>
+        /// Makes the designed size the smallest one allowed and brings back the last used size,
+        /// limited to the working area so that the buttons stay within reach.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Must come before base.OnLoad, which centres the dialog using its current size.
+            this.MinimumSize = this.Size;
+            if (!lastSize.IsEmpty)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                this.Size = new Size(Math.Min(lastSize.Width, area.Width), Math.Min(lastSize.Height, area.Height));
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the size whether the dialog was confirmed or cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastSize = this.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// OK starts disabled and the view's Colors start null until the constructor assigns them.
-        /// The view is anchored on all four sides, so it is the part that would grow if the client
-        /// size changed, while the buttons stay pinned bottom-right.
+        /// The view is anchored on all four sides, so it takes the extra room when the user
+        /// enlarges the dialog, while the buttons stay pinned bottom-right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,7 +254,7 @@
             this.Controls.Add(this.btnZatwierdz);
             this.Controls.Add(this.btnAnuluj);
             this.Controls.Add(this.threadColorView);
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SelectThreadColorForm";
